In the order-search dialog's filter, the rule that limits the search to the source order is written out twice, once for mode 1 and once for mode 3. Each copy first sets the relation code and then overwrites it when there is no source order. The rule should exist once, so the two modes cannot drift apart. Every mode must keep producing the filter it produces today.

Modes 1 and 3 differ in their state values: mode 1 uses InvoicState "1", InState "3" and MainMark "0", while mode 3 uses InvoicState "0" and InState "4". What they share is the scope. Both take OrderNo and RelaCode from AccountSorder, then test AccountSorder for null and replace RelaCode with _relaCode. That is the same six lines twice. The cause is simply that the scope is spelled out inside each mode's branch instead of having a place of its own. Anyone who adjusts how a search is tied to the source order has to remember both branches, and missing one would give a filter that is still valid but covers the wrong orders.

I want one private method that takes the filter and sets those two fields, with each branch calling it beside its own state values. A second block after the branches, testing for mode 1 or mode 3, would also remove the copy, but it would repeat the mode test and split each mode's filter across two spots. With a call inside the branch, a mode still reads from top to bottom. Mode 2 carries no scope, and the default 0 passes a filter with none of these fields set, so neither should call the method.

The relation code also deserves a single assignment. Today it is written from AccountSorder?.RelaCode and then possibly written again. A conditional on AccountSorder being null says the same thing directly. The shorter AccountSorder?.RelaCode ?? _relaCode is tempting but is a different rule: it would also fall back when a source order exists and its own RelaCode is null. The present lines leave RelaCode null in that case, and I keep that.

Two inputs show the equivalence. The transfer window can be opened with only a relation code; say it is "R100", and AccountSorder is null. In mode 1 the present lines set OrderNo to null and RelaCode to null, and then RelaCode to "R100"; the new lines set OrderNo to null and RelaCode to "R100" once. If the window is opened with a source order whose OrderNo is "A1" and whose RelaCode is "R200", both versions give "A1" and "R200" in modes 1 and 3. In mode 1 MainMark is still set to "0" after the scope.

The comment above mode 1 explains the null fallback in detail, and that explanation belongs with the shared rule, so it moves there and the mode comment only points to it. Nothing changes for callers, since the new method is private and the dialog receives the same filter. A test should pin down both fields for modes 1 and 3, with and without a source order, plus the source order whose RelaCode is null. It should also check that mode 2 leaves OrderNo and RelaCode unset. Because the filter is built just before a modal dialog opens, such a test probably needs a seam around that dialog, which I leave out of this work.

@@ -311,19 +311,12 @@
                 }
 
                 // Mode 1 sets InvoicState "1", InState "3" and MainMark "0", and is scoped to the
-                // source order's OrderNo and RelaCode. With the relation-code constructor
-                // AccountSorder is null, so OrderNo stays null and RelaCode falls back to
-                // _relaCode.
+                // source order through ScopeToSourceOrder.
                 if (ChangeOrderType == 1)
                 {
                     InvoState.InvoicState = "1";
                     InvoState.InState = "3";
-                    InvoState.OrderNo = AccountSorder?.OrderNo;
-                    InvoState.RelaCode = AccountSorder?.RelaCode;
-                    if (AccountSorder == null)
-                    {
-                        InvoState.RelaCode = _relaCode;
-                    }
+                    ScopeToSourceOrder(InvoState);
                     InvoState.MainMark = "0";
                 }
 
@@ -344,12 +337,7 @@
                     // default 0, passes a filter with none of these fields set.
                     InvoState.InvoicState = "0";
                     InvoState.InState = "4";
-                    InvoState.OrderNo = AccountSorder?.OrderNo;
-                    InvoState.RelaCode = AccountSorder?.RelaCode;
-                    if (AccountSorder == null)
-                    {
-                        InvoState.RelaCode = _relaCode;
-                    }
+                    ScopeToSourceOrder(InvoState);
                 }
                 var OrderWindow = new AllOrderInfo(InvoState, SeItem);
                 // ShowDialog blocks until the dialog closes, so the lines below read the dialog's
@@ -408,6 +396,17 @@
                     Message = "请先选择账务!"
                 });
             }
+        }
+
+        /// <summary>
+        /// Limits an order search to the source order's OrderNo and RelaCode. With the
+        /// relation-code constructor AccountSorder is null, so OrderNo is null and RelaCode
+        /// falls back to _relaCode.
+        /// </summary>
+        private void ScopeToSourceOrder(MELREVIO.Server.Models.User.TUOrderRela filter)
+        {
+            filter.OrderNo = AccountSorder?.OrderNo;
+            filter.RelaCode = AccountSorder == null ? _relaCode : AccountSorder.RelaCode;
         }
         #endregion 选订单功能
 
